Nominees can be fetched for a single employee or for everyone, but not for a chosen group. A form or report covering part of the staff must either query once per employee or load every nominee and sift them afterwards.

We want to ask for the nominees of a given set of employees, optionally narrowed by nomination type and relation, and get them back arranged by employee code. Employees without a matching nominee should still appear, with nothing under them. Repeated codes count once, codes of zero or below are ignored, and an empty or missing set yields an empty result, never everybody. Large sets must work, and any failure yields null as today. Existing calls keep their results.

The only employee filter GetList has today is one integer. When emp_code is above 0 it appends a clause comparing NomineeInfo.emp_code with a single marker, and when it is 0 the clause is left out altogether. So the method can answer "this employee" and "everyone", and nothing between the two.

Both extremes are in real use. The PF code passes one employee code per call, while the ESIC code calls GetList with no arguments and so receives every nominee. For a run covering part of the staff, the first style means one round trip per person and the second reads a whole table to keep a fraction of it. Neither grows well, and in both the caller has to work out which rows belong to whom.

What I want is a method that takes a set of codes plus the same two optional text filters and returns a dictionary from employee code to nominees. The grouping matters as much as the filter. A statutory form is filled in per person, and a person with no nominee is itself something a caller needs to see. A flat list hides that person; an entry with an empty list shows them.

I could build this by looping over the existing GetList from outside, but that keeps the round trip per employee. I could also fetch everything and filter in memory, which keeps the full read. The clause is already assembled dynamically with positional markers, so widening it to an IN list with one marker per code is the natural extension, and the values stay bound as integers.

The query and the row mapping should exist only once. I therefore turn the current body into a private FetchRows, which takes a list of codes, where null means every employee, and hands each finished NomineeInfo to a callback. GetList keeps its signature and defaults, wraps a positive emp_code in a one-item list, and collects rows with objList.Add. The new GetListByEmployee passes a callback that puts each row under its employee.

I prefer the callback to having FetchRows return a list, because the grouped method would then have to build a throwaway list for every query. There is a second benefit: the callback runs inside the existing try, so a failure while filing a row goes to the same ExceptionLog call and the same outcome as a failure while reading. FetchRows reports success as a bool, and both public methods turn false into null, which matches the documented "null on error".

The dangerous input is the empty set. In GetList the absence of a code means everybody, and if an empty collection slipped into that meaning, a caller asking about nobody would receive the personal details of the entire staff. In GetListByEmployee a null or empty collection yields an empty dictionary and no query at all. It never passes null down to FetchRows, and its loop never passes an empty list either, which also avoids an invalid IN with no markers.

Codes of 0 or below are dropped for the same reason: GetList gives 0 the meaning "no filter", and it names no employee. Repeats are dropped because the dictionary already holds the key. Without that check the second Add would throw, and a repeated marker would gain nothing anyway.

Set size needs a ceiling. Databases limit the number of parameters in one statement; SQL Server, for instance, stops at about 2100. I split the codes into groups of at most MAX_CODES_PER_QUERY, which I set to 200, leaving ample room for the type and relation parameters. The slice length is the smaller of 200 and what remains, so 450 codes give queries of 200, 200 and 50, and exactly 200 codes give a single query.

Take GetList(42). The present lines append " AND NomineeInfo.emp_code = ? " and add one Integer parameter of 42. The new lines append " AND NomineeInfo.emp_code IN (?) " with one Integer parameter of 42, now called @emp_code0. An IN with one value selects the same rows as an equality, and since OLE DB binds by position, the different parameter name has no effect there. GetList() passes null and still adds no employee clause.

Now take the codes 7, 0, 12 and 7 with no other filters. At present the caller needs GetList(7) and GetList(12) and must know to avoid GetList(0), which would return everyone. With the new method the dictionary starts with keys 7 and 12, each holding an empty list, and one query runs with "IN (?, ?)" bound to 7 and 12. If only 7 has nominees, they land under 7 and the list under 12 stays empty.

The order in which parameters are added still has to follow the order of the markers. The code loop appends each marker and adds its value in the same step, before the type and relation filters, so the alignment holds for any number of codes. The comment there used emp_code 0 as its example, which no longer describes the method it sits in, so I reword it around having no codes. The file's opening comment also needs to mention the grouped method and where the clauses are now built.

Several queries in one call means a later group can fail after earlier ones have succeeded. I return null for the whole call in that case, because a dictionary with some employees silently empty would look exactly like employees without nominees. The groups are separate reads, so rows altered between them could show up in one and not another; for nominee data I accept that. The instance fields are still shared, so calls on one instance must still not overlap, but the groups run strictly one after another.

A test should pin down the repeated and zero codes, an employee without nominees keeping an empty list, and null and empty sets giving an empty dictionary. It should also cover 200 and 201 codes to exercise the boundary, and a type filter combined with several codes, since that is where a slip in marker order would surface. For GetList, one positive code and no arguments should return what they return now. The database factory probably passes the markers through untouched whatever the provider, but that is worth checking on each database type in use.

@@ -1,7 +1,9 @@
 /*
  * Lists nominees from the NomineeInfo table joined to empinfo, for one employee or many, through a
- * database object built from the company's connection string. GetList adds an AND clause and a
- * matching positional parameter for each filter it is given. It reads the rows through the shared
+ * database object built from the company's connection string. GetList returns a flat list for one
+ * employee or all of them; GetListByEmployee takes a set of employee codes and groups the nominees
+ * by code. Both go through FetchRows, which adds an AND clause and the matching positional
+ * parameters for each filter it is given. It reads the rows through the shared
  * reader dr into NomineeInfo objects, each with a partly filled Employee, and closes dr in
  * finally. Since sb, mCmd1 and dr are instance fields, calls on one instance must not overlap.
  */
@@ -27,6 +29,10 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.EmployeeInfo.NomineeInfoDB";
 
+        // Most employee codes bound in one query. Databases limit the parameters of a statement
+        // (SQL Server to about 2100), so larger sets are read in several queries.
+        private const int MAX_CODES_PER_QUERY = 200;
+
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
@@ -54,9 +60,60 @@
         /// </summary>
         public List<NomineeInfo> GetList(int emp_code = 0, string NomineeType = null, string NomineeRel = null)
         {
+            List<NomineeInfo> objList = new List<NomineeInfo>();
+            List<int> lstCodes = null;
+            if (emp_code > 0)
+            {
+                lstCodes = new List<int>();
+                lstCodes.Add(emp_code);
+            }
+            return FetchRows(lstCodes, NomineeType, NomineeRel, objList.Add) ? objList : null;
+        }
+
+        /// <summary>
+        /// The nominees of the given employees, keyed by emp_code. Every code above 0 gets an entry,
+        /// with an empty list when the employee has no matching nominee. Repeated codes count once
+        /// and codes of 0 or below are ignored. NomineeType and NomineeRel filter as in GetList.
+        /// An empty dictionary when no codes are given, null on error.
+        /// </summary>
+        public Dictionary<int, List<NomineeInfo>> GetListByEmployee(IEnumerable<int> emp_codes, string NomineeType = null, string NomineeRel = null)
+        {
+            Dictionary<int, List<NomineeInfo>> objResult = new Dictionary<int, List<NomineeInfo>>();
+            List<int> lstCodes = new List<int>();
+            // No codes means no employees here, unlike GetList, where it means all of them.
+            if (emp_codes == null)
+            {
+                return objResult;
+            }
+            foreach (int emp_code in emp_codes)
+            {
+                if (emp_code > 0 && !objResult.ContainsKey(emp_code))
+                {
+                    objResult.Add(emp_code, new List<NomineeInfo>());
+                    lstCodes.Add(emp_code);
+                }
+            }
+            for (int start = 0; start < lstCodes.Count; start += MAX_CODES_PER_QUERY)
+            {
+                List<int> lstBatch = lstCodes.GetRange(start, Math.Min(MAX_CODES_PER_QUERY, lstCodes.Count - start));
+                // One failed query fails the whole call; a partial result would show employees
+                // as having no nominees.
+                if (!FetchRows(lstBatch, NomineeType, NomineeRel, obj => objResult[obj.objEmployee.emp_code].Add(obj)))
+                {
+                    return null;
+                }
+            }
+            return objResult;
+        }
+
+        /// <summary>
+        /// Runs one nominee query and hands each row to addRow. A null emp_codes means all
+        /// employees; otherwise it must hold at least one code. False on error, which is logged.
+        /// </summary>
+        private bool FetchRows(List<int> emp_codes, string NomineeType, string NomineeRel, Action<NomineeInfo> addRow)
+        {
             try
             {
-                List<NomineeInfo> objList = new List<NomineeInfo>();
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
@@ -71,12 +128,17 @@
                 // filter was added.
                 sb.Append(" WHERE 1=1 ");
                 // Clauses and parameters are added in the same order because OLE DB binds ?
-                // markers by position. For example, emp_code 0, a NomineeType and a null
+                // markers by position. For example, null emp_codes, a NomineeType and a null
                 // NomineeRel give one marker and one VarChar parameter.
-                if (emp_code > 0)
-                {
-                    sb.Append(" AND NomineeInfo.emp_code = ? ");
-                    mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                if (emp_codes != null)
+                {
+                    sb.Append(" AND NomineeInfo.emp_code IN (");
+                    for (int i = 0; i < emp_codes.Count; i++)
+                    {
+                        sb.Append(i == 0 ? "?" : ", ?");
+                        mCmd1.Parameters.Add("@emp_code" + i, OleDbType.Integer).Value = emp_codes[i];
+                    }
+                    sb.Append(") ");
                 }
                 // An empty string counts as no filter, the same as null.
                 if (!string.IsNullOrEmpty(NomineeType))
@@ -119,18 +181,18 @@
                             obj.NomineeGuardian = Convert.ToString(dr["NomineeGuardian"] + "");
                             obj.NomineeGuardianAddress = Convert.ToString(dr["NomineeGuardianAddress"] + "");
                             obj.NomineeStayingWith = Convert.ToString(dr["NomineeStayingWith"] + "");
-                            objList.Add(obj);
+                            addRow(obj);
                         }
                     }
                     dr.Close();
                 }
-                return objList;
+                return true;
             }
             catch (Exception ex)
             {
                 Type type = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch nominee list.", ex, type, ExceptionHandler.ExceptionType.BOL);
-                return null;
+                return false;
             }
             finally
             {
